The line quoting the comment being answered cuts long text off at a fixed length, often in the middle of a word and sometimes through an emoji, leaving a broken character. The quote should end on a whole word where it reasonably can, so that it stays readable.

ReplyToExcerpt turns the answered comment's body into plain text and hands it to Excerpt, which returns anything up to 120 characters untouched and otherwise takes exactly the first 120 and adds "…". The cut looks only at the count, so what stands at that position does not matter. A word that straddles it loses its tail, and since a C# string counts UTF-16 units, an emoji that straddles it leaves half of a surrogate pair, which usually renders as a replacement glyph.

I keep 120 as the upper limit and let the cut move backwards to the nearest whitespace. The search starts at index 120 itself, because whitespace there means the last word already fits whole; that index is always valid, since shorter texts have returned earlier. Going back without a bound would be simpler, but a short word followed by a long link would then shrink to that one word. So I give up at most 20 characters, and when there is no whitespace in that stretch the cut stays at 120, or at 119 if a surrogate pair sits across it. Trailing whitespace goes before the "…", so the mark touches the last word.

Take a 130-character text with a space at index 114 and "orçamento" starting at 115. Today the quote ends in "orçam…"; with the new rule it keeps the 114 characters before the space and then adds "…". Take 130 characters without any whitespace and an emoji occupying indexes 119 and 120: today the quote carries the emoji's first half before the "…", and afterwards it stops at 119 characters and is clean. An emoji built from several joined code points can still be cut between its parts, which I accept for a one-line quote.

Excerpt is private, so tests should go through ReplyToExcerpt with ReplyTo set. They should pin a 120-character text returned as is, whitespace exactly at index 120 keeping all 120 characters, whitespace at index 100 still being used while one at 99 is not, and the surrogate pair case. The summary on ReplyToExcerpt promises the first 120 characters, which stops being exact, so its wording has to follow. The property keeps its name and type, so a view bound to it needs no change.

@@ -63,7 +63,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ReplyToAuthor), nameof(ReplyToExcerpt))]
     private CommentItemViewModel? _replyTo;
     public string ReplyToAuthor => ReplyTo?.AuthorName ?? L.T("Resposta");
-    /// <summary>The answered comment's first 120 characters as plain text.</summary>
+    /// <summary>The start of the answered comment as plain text, 120 characters at most, cut between words.</summary>
     public string ReplyToExcerpt => ReplyTo?.Body is { } body ? Excerpt(RichText.ToPlain(body)) : string.Empty;
 
     // ── Files and reactions ──
@@ -100,7 +100,24 @@
     public ObservableCollection<CommentRevisionItem> Revisions { get; } = [];
     public string HistoryLabel => IsHistoryOpen ? L.T("Esconder edições") : L.T("Ver edições");
 
-    private static string Excerpt(string text) => text.Length <= 120 ? text : text[..120] + "…";
+    private const int ExcerptLength = 120;
+    /// <summary>How far the cut may move back to find the end of a word.</summary>
+    private const int ExcerptSlack = 20;
+
+    private static string Excerpt(string text)
+    {
+        if (text.Length <= ExcerptLength) return text;
+
+        // Whitespace right after the limit counts too: the last word then fits whole.
+        var end = ExcerptLength;
+        while (end > ExcerptLength - ExcerptSlack && !char.IsWhiteSpace(text[end])) end--;
+
+        // A very long word, such as a link, is cut at the limit, but never through an emoji's two halves.
+        if (!char.IsWhiteSpace(text[end]))
+            end = char.IsSurrogatePair(text, ExcerptLength - 1) ? ExcerptLength - 1 : ExcerptLength;
+
+        return text[..end].TrimEnd() + "…";
+    }
 }
 
 /// <summary>One emoji under a comment: how many reacted with it, and whether the reader did.</summary>
